A batch of traces always goes whole into one file, so the per-file size limit passed when saving does not hold: a large batch can make a single file many times that size. Because clean-up works on whole files, trimming such a file throws away recent traces along with old ones. Saving should keep each file within its limit by spreading a large batch over several files, exceeding it only for a single trace that is too big by itself. Name order must still match write order, even when files start together or the clock moves back. A malformed batch must still add nothing.

SaveTraceToFile takes a maxSizePerFile, but it uses it only once, in the call to CalcTraceFilePathToWrite before the batch is read. After that the loop serializes every object into one memory stream, and the whole stream is copied into the one open file. Nothing between the first object and the last looks at the size again, so the limit decides which file a batch starts in and says nothing about where that file ends.

That matters because the file is the unit of clean-up. The stream that owns this cache passes a tenth of its data limit as the file size and asks for a clean-up once currentTraceSize exceeds the full limit. The header says clean-up deletes the oldest files past the limit. With files near a tenth of the limit, that sheds a small slice of history. With one file holding a huge batch, it is all or nothing.

Take a limit of 1000 bytes per file, a current file of 900 bytes, and a batch of three objects that serialize to 400, 400 and 500 bytes. Today withJsonComma starts out true, so three commas and all three objects are appended: 1303 bytes, leaving a file of 2203 bytes. That is more than twice the limit, with no bound on how much worse it can get.

With the new lines the first object would bring the file to 900 + 1 + 400 = 1301, so a new file begins at batch offset 0. The second object makes 801 bytes there and stays. The third would make 1302, so another file begins at offset 801. The result is files of 900, 801 and 500 bytes, and currentTraceSize grows by 1301, because objects that open a file need no comma.

The effect on clean-up is clearest with a total limit of 10000 and thirty objects of 399 bytes saved into an empty cache. At present they form one file of 11999 bytes, which cannot fit under the limit at all. Split at 1000, they form fifteen files of 799 bytes each. A clean-up that keeps the newest whole files within the limit can then hold on to twelve of them, 9588 bytes of the most recent traces.

The obvious cheap alternative is to call CalcTraceFilePathToWrite inside the loop and write each object straight to disk. I reject it because the batch is copied out only after parsing has reached the end of the array, and that is what keeps a malformed batch from leaving a fragment behind. So I keep the in-memory rewrite and record only the offsets where a further file begins. Files are written after the loop finishes, and a parse error goes to the existing catch before any bytes reach a file.

To choose a file for an object I need its size before it joins the batch. Each object is therefore serialized into a StringWriter by the same jsonSerializer and measured with the encoding of tracesWriter, so the count is in the bytes that will actually land on disk and not in characters. Text outside ASCII would otherwise be undercounted. The JSON of each object should be the same as before, since the serializer and its settings do not change. The extra cost is one temporary string per trace, which I accept for an exact count.

A single trace larger than the limit cannot be split without breaking the JSON. The check asks for fileLength above zero before it starts a file, so such an object goes alone into an empty file and the next object moves on. This also prevents an endless supply of empty files in front of an object that can never fit. Exact fits stay: the comparison is strictly greater, so a file that comes to exactly 1000 bytes is allowed.

A maxSizePerFile of zero needs care, because a tenth of a tiny data limit rounds down to zero in integer division. If I applied the split rule there, every trace would get a file of its own. I only split when the limit is positive, so a zero limit keeps a batch together as it is kept today.

Splitting puts weight on the file names. Name order stands for age, and the present name comes from DateTime.Now at millisecond precision. Two files started in the same millisecond would get the same name, and the second part would be appended to the first with no comma between them. StartNewFile therefore remembers the last timestamp it used and moves one millisecond past it when the clock has not advanced. If the last name ends in 20240501120000123 and the clock still reads that millisecond, the next one ends in 20240501120000124. The clock value is cut to whole milliseconds first, since two readings that differ only in ticks would look distinct and still print alike.

The same rule covers a local clock that steps back, such as at the end of summer time. Without it, the parts just written would sort behind older files and be the first to go. A fresh instance has no memory of earlier names, so SetCurrentTraceSize also feeds in the timestamp of the newest file it resumes on. I parse the seconds and the milliseconds separately, because parsing the unseparated format with its fraction in one go is unreliable on some framework versions. Parsing uses the current culture, as the formatting does, so that both agree on the calendar. A name that does not parse is ignored.

Another process on the same machine could already have taken a name, so StartNewFile passes over any path that exists. That is not a lock, and two processes could still race between the check and the open, but the window is small. CalcTraceFilePathToWrite goes through the same method, so every new name obeys one ordering rule. Its signature and its true result for a newly chosen name stay as they are, as do the signatures of the other public methods.

Writing is no longer a single copy, so a failure can fall between two files. WriteBatch flushes the current file before it opens the next and adds each part to currentTraceSize only after writing it, so the total follows what has been written. A failure in a later part reaches the same catch as any other save error; the earlier parts remain as complete objects and the rest of the batch is lost. I prefer that to deleting traces that are already saved.

Tests should pin down the 900-byte case with its three resulting files, an object larger than the limit, an exact fit, and a zero limit that keeps the batch together. They should check that each file wrapped in brackets parses as an array, that sorting by name and reading across the files gives the traces in batch order, and that currentTraceSize equals the growth on disk. A batch whose last object is malformed should add no bytes anywhere, even when earlier objects already called for a second file. Resuming on a file with a timestamp ahead of the clock should make the next name sort after it.

@@ -3,11 +3,14 @@
  * within a size limit. Files are named traces-<host>-<timestamp>.json with a timestamp that sorts
  * in time order, so ordering by full name descending puts the newest file first. SaveTraceToFile
  * picks or rolls the current file through CalcTraceFilePathToWrite, unpacks a JSON array of
- * TraceItem from the batch and appends its objects. CleanTraceFiles deletes the oldest files past
+ * TraceItem from the batch and appends its objects, starting further files when the batch does not
+ * fit in the current one. CleanTraceFiles deletes the oldest files past
  * the limit, then SetCurrentTraceSize recounts the total and resumes on the newest file;
  * currentWritingFile and currentTraceSize carry state between these calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,7 +30,14 @@
 
         const string fileExtension = ".json";
         const string timestampFormat = "yyyyMMddHHmmssfff";
+        // The part of timestampFormat before the milliseconds, for reading a name back.
+        const string secondsFormat = "yyyyMMddHHmmss";
         string currentWritingFile;
+        /// <summary>
+        /// Latest timestamp used in a file name or found on the file resumed from disk; new names
+        /// always go past it.
+        /// </summary>
+        DateTime lastFileTimestamp = DateTime.MinValue;
         /// <summary>
         /// Running byte total of this machine's trace files: SaveTraceToFile adds each batch and
         /// SetCurrentTraceSize resets it from disk.
@@ -60,8 +70,7 @@
 
             if (string.IsNullOrEmpty(this.currentWritingFile))
             {
-                string newFileName = this.GetFileName();
-                this.currentWritingFile = Path.GetFullPath(Path.Combine(cacheLocation, newFileName));
+                this.StartNewFile(cacheLocation);
                 // Returns true only when a new name was chosen; no file is created here, since the
                 // append open in SaveTraceToFile does that.
                 newFileCreated = true;
@@ -70,6 +79,11 @@
             return newFileCreated;
         }
 
+        /// <summary>
+        /// Appends a batch to the current file and goes on in further files where a trace would take
+        /// a file past maxSizePerFile. Only a trace too large by itself exceeds that size, alone in
+        /// its file. A maxSizePerFile of zero or less never splits a batch.
+        /// </summary>
         public void SaveTraceToFile(string cacheLocation, CompressedBufferSegment bufferSegment, bool isCompressed, long maxSizePerFile)
         {
             //Calc trace file name to write
@@ -84,7 +98,9 @@
                 {
                     try
                     {
-                        JsonTextWriter jsonWriter = new JsonTextWriter(tracesWriter);
+                        // Byte offsets in the rewritten batch at which a further file begins; stays
+                        // empty when the whole batch fits in the current file.
+                        List<int> partStarts = new List<int>();
                         JsonSerializer jsonSerializer = new JsonSerializer();
 
                         bufferSegment.Seek(0, SeekOrigin.Begin);
@@ -105,9 +121,9 @@
                         jsonReader.Read();
                         jsonReader.Read();
                         // Files hold a comma-joined sequence of objects with no surrounding array
-                        // brackets; a comma joins the batch to what the file already holds,
-                        // written before the batch's first object.
-                        bool withJsonComma = fsTracesWriting.Length > 0;
+                        // brackets; a comma goes before every object except the first in its file.
+                        // fileLength follows the size of the file the next object would go to.
+                        long fileLength = fsTracesWriting.Length;
                         //Only write each trace for reabability in logs             
                         while (jsonReader.TokenType != JsonToken.EndArray)
                         {
@@ -116,28 +132,69 @@
                             // Read moves on to the next object or the array end.
                             jsonReader.Read();
 
-                            if (withJsonComma)
+                            // Serialized on its own first, because its size decides its file.
+                            StringWriter itemWriter = new StringWriter();
+                            jsonSerializer.Serialize(itemWriter, item);
+                            string itemJson = itemWriter.ToString();
+                            int itemLength = tracesWriter.Encoding.GetByteCount(itemJson);
+
+                            // The extra byte is the comma. An empty file takes any object.
+                            if (maxSizePerFile > 0 && fileLength > 0 && fileLength + 1 + itemLength > maxSizePerFile)
                             {
-                                jsonWriter.WriteRaw(",");
+                                tracesWriter.Flush();
+                                partStarts.Add((int)tracesMemStream.Length);
+                                fileLength = 0;
                             }
-                            withJsonComma = true;
-
-                            jsonSerializer.Serialize(jsonWriter, item);
+
+                            if (fileLength > 0)
+                            {
+                                tracesWriter.Write(",");
+                                fileLength += 1;
+                            }
+
+                            tracesWriter.Write(itemJson);
+                            fileLength += itemLength;
                         }
 
-                        jsonWriter.Flush();
-
-                        tracesMemStream.Position = 0;
-                        tracesMemStream.CopyTo(fsTracesWriting);
-
-                        // Counts the bytes appended, commas included.
-                        currentTraceSize += tracesMemStream.Length;
+                        tracesWriter.Flush();
+                        this.WriteBatch(cacheLocation, fsTracesWriting, tracesMemStream, partStarts);
                     }
                     catch (Exception e)
                     {
                         TraceLogging.Error("Could not save trace to file with exception: " + e.Message);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the bytes before the first part start to the open current file and gives each
+        /// later part a file of its own.
+        /// </summary>
+        private void WriteBatch(string cacheLocation, FileStream currentFile, MemoryStream batch, List<int> partStarts)
+        {
+            byte[] batchBytes = batch.GetBuffer();
+            int batchLength = (int)batch.Length;
+
+            int firstPartLength = partStarts.Count > 0 ? partStarts[0] : batchLength;
+            currentFile.Write(batchBytes, 0, firstPartLength);
+            // Flushed before any further file is started, so the files fill in order.
+            currentFile.Flush();
+            // Counts the bytes appended, commas included, part by part so that a failure midway
+            // leaves out only what was not written.
+            currentTraceSize += firstPartLength;
+
+            for (int i = 0; i < partStarts.Count; i++)
+            {
+                int partEnd = i + 1 < partStarts.Count ? partStarts[i + 1] : batchLength;
+                int partLength = partEnd - partStarts[i];
+
+                this.StartNewFile(cacheLocation);
+                using (FileStream nextFile = new FileStream(this.currentWritingFile, FileMode.Append))
+                {
+                    nextFile.Write(batchBytes, partStarts[i], partLength);
+                }
+                currentTraceSize += partLength;
             }
         }
 
@@ -196,6 +253,8 @@
                 // Resumes on the newest file; CalcTraceFilePathToWrite still retires it if it is
                 // already full.
                 this.currentWritingFile = tracesFiles.OrderByDescending(f => f.FullName).First().FullName;
+                // Later names must sort after this one even if the clock is now behind it.
+                this.AdvanceFileTimestamp(this.currentWritingFile);
             }
             else
             {
@@ -203,11 +262,55 @@
             }
         }
 
-        private string GetFileName()
+        /// <summary>
+        /// Picks a new current file without creating it. Name order stands for age, so the timestamp
+        /// always moves past the last one, even within a millisecond or after the clock is set back.
+        /// </summary>
+        private void StartNewFile(string cacheLocation)
+        {
+            DateTime now = DateTime.Now;
+            // Cut to whole milliseconds, the precision a name can show.
+            DateTime timestamp = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerMillisecond);
+            if (timestamp <= this.lastFileTimestamp)
+            {
+                timestamp = this.lastFileTimestamp.AddMilliseconds(1);
+            }
+
+            // A name already on disk, say from another process, is passed over.
+            do
+            {
+                this.lastFileTimestamp = timestamp;
+                this.currentWritingFile = Path.GetFullPath(Path.Combine(cacheLocation, this.GetFileName(timestamp)));
+                timestamp = timestamp.AddMilliseconds(1);
+            }
+            while (File.Exists(this.currentWritingFile));
+        }
+
+        private void AdvanceFileTimestamp(string filePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string stamp = name.Substring(name.LastIndexOf('-') + 1);
+            DateTime seconds;
+            int milliseconds;
+            // Read in two pieces, since some framework versions cannot parse timestampFormat whole.
+            // The culture matches the one GetFileName formats with.
+            if (stamp.Length == TraceCache.timestampFormat.Length
+                && DateTime.TryParseExact(stamp.Substring(0, TraceCache.secondsFormat.Length), TraceCache.secondsFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out seconds)
+                && int.TryParse(stamp.Substring(TraceCache.secondsFormat.Length), out milliseconds))
+            {
+                DateTime fileTimestamp = seconds.AddMilliseconds(milliseconds);
+                if (fileTimestamp > this.lastFileTimestamp)
+                {
+                    this.lastFileTimestamp = fileTimestamp;
+                }
+            }
+        }
+
+        private string GetFileName(DateTime timestamp)
         {
             // Yields traces-<host>-<17-digit timestamp>.json; the prefix and extension pass
             // through the Path calls unchanged.
-            return String.Join("-", new string[] { Path.GetFileNameWithoutExtension(TraceCache.filePrefix), this.MachineName, DateTime.Now.ToString(TraceCache.timestampFormat) }) + Path.GetExtension(TraceCache.fileExtension);
+            return String.Join("-", new string[] { Path.GetFileNameWithoutExtension(TraceCache.filePrefix), this.MachineName, timestamp.ToString(TraceCache.timestampFormat) }) + Path.GetExtension(TraceCache.fileExtension);
         }
     }
 }
